Material speed events only say whether a clip was sped up or not, so a slight change and an extreme one look identical in analytics. Let a caller optionally report the actual speed factor too. Events sent without a factor must keep working and be recognisable as such.

MaterialSpeedModel takes a single bool and exposes it as IsFast, and its own comment admits that no speed factor travels with the event. That loses the most useful part of a speed change. A clip taken to 1.5 and one taken to 8 both become new MaterialSpeedModel(true), with IsFast true and nothing to tell them apart. Anyone studying which speeds people choose has no number to work from.

I want a second constructor that takes the flag and the factor, next to the existing one. Deriving IsFast from the factor looks tidier, but the class doesn't say where the line between fast and not fast lies, or how a factor of exactly 1 counts. The professional audio speed command already passes its own bIsFast, so that decision belongs to callers and I leave it there. An optional parameter on the present constructor would also compile for that call, but it would change the constructor's signature for assemblies already built against it. A separate overload avoids that.

The factor has to be nullable. A plain double would read 0 on events built from the flag alone, which looks like a real measurement. With a nullable value, new MaterialSpeedModel(true) still gives IsFast true and has a null Speed, while new MaterialSpeedModel(true, 1.5) gives IsFast true and Speed 1.5, and new MaterialSpeedModel(false, 0.5) gives false and 0.5. The factor is stored unchecked, so a flag and factor that disagree are kept as passed; the comment should say so. Both properties stay get-only, so an event remains fixed once built.

The header comment says every non-empty event takes one value and exposes it through one property, which stops being true, so its wording has to loosen. A test should pin down the null Speed for the flag-only form and both values for the new form, including a mismatched pair. The recording service probably reads the public properties of the event, so how it treats a null Speed still has to be checked before callers start sending factors.

@@ -1,7 +1,7 @@
 /*
  * Defines analytics event payloads for material actions. Some are empty markers whose type alone
- * names the event; the others take one value in the constructor and expose it through a get-only
- * property, so an instance cannot change once built.
+ * names the event; the others take their values in the constructor and expose them through get-only
+ * properties, so an instance cannot change once built.
  */
 namespace SelneTro.GAService.Models.Material
 {
@@ -44,11 +44,22 @@
     public class MaterialSpeedModel
     {
         /// <summary>
-        /// Only fast versus not fast is recorded; no speed factor travels with the event.
+        /// Only fast versus not fast is recorded; Speed stays null because no factor is given.
         /// </summary>
         public MaterialSpeedModel(bool isFast) { IsFast = isFast; }
 
+        /// <summary>
+        /// Records the speed factor along with the flag. Both are kept as passed; nothing checks
+        /// that they agree.
+        /// </summary>
+        public MaterialSpeedModel(bool isFast, double speed) : this(isFast) { Speed = speed; }
+
         public bool IsFast { get; }
+
+        /// <summary>
+        /// The speed factor, or null when the event was built from the flag alone.
+        /// </summary>
+        public double? Speed { get; }
     }
 
     /// <summary>Analytics event MaterialSplitModel.</summary>
